When a batch of cryptic entries is sent, every entry goes out even if an earlier one failed, so steps that depend on each other carry on from a broken state. Callers should be able to ask for the batch to end at the first failure and still get the responses so far. Existing calls must behave as they do now.

SendCrypticEntries walks the list, calls SendCrypticEntry for each item and copies LastCrypticResponse into the result. ErrorReturned is copied along with the rest, but the loop never looks at it, and the summary says outright that each entry is sent even if an earlier one failed. That suits independent lookups. It is poor for a sequence where one entry builds on the one before, because by the time the caller can inspect ErrorReturned in the list, the later entries have already gone out.

The choice belongs to the caller, so I add an overload taking a stopOnError flag and let the existing one-argument method delegate with false. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to; an overload leaves that alone. Throwing on failure is the other option, but it would lose the responses already collected, and this method reports failures through the returned items.

The check has to come after the copy is added, so the failing response is the last item in the list and the caller can see what went wrong. Take the entries "A", "B", "C" where "B" fails. Today the result has three items, the second with ErrorReturned true, and "C" is sent. With stopOnError true the result has two items, "A" and "B", and "C" is never sent. With false, or through the one-argument method, it is still three. An empty list gives an empty result either way.

A shorter list than the input is therefore a normal outcome for callers who opt in, and the parameter's documentation says so. The stop relies only on ErrorReturned; a reply whose text merely says the entry was refused probably does not set it, so such callers still have to read the text. A test should pin down the item count, the flag on the last item and that nothing is sent after the failure, plus the unchanged full run for the old signature.

@@ -230,13 +230,31 @@
         /// Entries are sent in order and each is sent even if an earlier one failed. The list holds
         /// a copy of LastCrypticResponse after each send, since Clear reuses one object.
         /// </summary>
-        public static List<CrypticResponse> SendCrypticEntries(List<string> entries) 
+        public static List<CrypticResponse> SendCrypticEntries(List<string> entries)
+        {
+            return SendCrypticEntries(entries, false);
+        }
+
+        /// <summary>
+        /// Sends the entries in order, optionally ending at the first one that fails. The list holds
+        /// a copy of LastCrypticResponse after each send, including the failed one.
+        /// </summary>
+        /// <param name="entries">Cryptic strings to send</param>
+        /// <param name="stopOnError">Should the remaining entries be skipped once a response has ErrorReturned set?
+        /// The list is then shorter than the entries passed in.</param>
+        public static List<CrypticResponse> SendCrypticEntries(List<string> entries, bool stopOnError)
         {
             List<CrypticResponse> responses = new List<CrypticResponse>();
             foreach(var cryptic in entries) 
             {
                 SendCrypticEntry(cryptic, true, false);
                 responses.Add(new CrypticResponse() { RawResponse = GDSCache.LastCrypticResponse.RawResponse, ResponseLines = GDSCache.LastCrypticResponse.ResponseLines, ErrorReturned = GDSCache.LastCrypticResponse.ErrorReturned, LastEntrySent = GDSCache.LastCrypticResponse.LastEntrySent, SecurityToken = GDSCache.LastCrypticResponse.SecurityToken });
+
+                // Checked after the copy is stored, so the failed response is the last in the list
+                if (stopOnError && GDSCache.LastCrypticResponse.ErrorReturned)
+                {
+                    break;
+                }
             }
             return responses;
         }
